DetailNavigationPopped takes handlers that return a Task, but raising it with several subscribers yields only the last handler's Task. An implementation that awaits the result carries on while the other subscribers are still working, and a failure in one of their tasks goes unnoticed. Implementers need a shared, ready-made way to raise the event, supplied alongside the navigation contract, that finishes only when every subscriber has finished and reports their failures. The event and the rest of the interface must stay as they are, so existing implementations and subscribers keep compiling and behaving as today. The documentation should point implementers to it.

DetailNavigationPopped is declared as an event of type Func<Task>, and its own comment admits the weakness: with several subscribers, only the last handler's Task comes back. That is how multicast delegates work in C#. Every handler is called in turn, each return value but the last is thrown away, and the caller has no sign that anything was lost. For a void event this is harmless, but here the return value is the only means of knowing when a handler is done or whether it failed.

Take two subscribers, A needing 500 ms and B needing 100 ms, attached in that order. Invoking the delegate today gives back B's Task, so an awaiting implementation moves on after roughly 100 ms while A still has about 400 ms to go. If A fails after its first await, the exception sits in a Task nobody holds. With the new helper the returned Task completes after roughly 500 ms, and if A fails, awaiting it throws A's exception.

The fix has to leave the contract alone. NavigationService implements INavigationService, so a new interface member would force a change there, and a default implementation in the interface would depend on language and runtime support I would still have to check. Changing the event's delegate type would break whoever subscribes. A separate static class beside the interface avoids both problems, and since the interface is public I make the class public too, so an implementation in another assembly can use it.

RaiseAsync takes the delegate rather than the navigation service because C# lets only the declaring type read an event's delegate; outside code can merely subscribe and unsubscribe. So the implementation passes DetailNavigationPopped in. I considered making it an extension method, but that would offer the helper on every Func<Task> wherever this namespace is imported, which is far too broad for something meant for one event. A plain static call under the name NavigationEvents reads clearly enough at the point of raising.

For the order of work I keep what a direct invocation does: handlers start one after another in subscription order, and none waits for the previous one's Task to complete. Awaiting each before starting the next would be tidier in some ways, but it would hold later subscribers back behind slow ones, which is a behaviour change nobody needs. Task.WhenAll over the started tasks gives the joint completion, and its Task keeps every exception even though await rethrows just one.

A handler can also throw before it returns any Task. In a direct invocation that exception stops the loop, so later subscribers never hear of the pop. I start each handler inside a small async method, which turns such a throw into a faulted Task, so the remaining handlers still run and the failure surfaces at the end. A handler that returns null counts as finished, because it has nothing to wait for. With no subscribers at all, the delegate is null and RaiseAsync returns a completed Task, so the raising side needs no check of its own.

Threading needs a little care, since handlers probably touch pages. They are all called synchronously on the thread that calls RaiseAsync, just as with a direct invocation. The ConfigureAwait(false) applies only to the wait inside the helper, after the handler has already been called, so it does not move handler code elsewhere, and the caller's own await still resumes in the caller's context.

The comment on the event has to name the helper, otherwise the next implementer will invoke the delegate directly again, and the header should mention it as well. Existing raising code gains nothing until it calls RaiseAsync, so that adoption is a follow-up in the implementation. Tests should pin that the Task stays incomplete until a slow first handler finishes, that a synchronous throw from the first handler does not prevent the second from running, that two failures both appear in the Task's Exception, and that null input and a null-returning handler both complete normally.

@@ -2,6 +2,8 @@
  * Page navigation contract keyed by string page keys. It navigates with or without parameters,
  * goes back synchronously or asynchronously, pops to root, removes a page and switches tabs.
  * External navigation is bracketed by a start call and a finish call.
+ * NavigationEvents, after the contract, lets implementations raise its Task-returning event
+ * so that every subscriber is awaited.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Handlers return Task. With several subscribers, raising the event yields only the last
-        /// handler's Task.
+        /// Handlers return Task. With several subscribers, invoking the delegate directly yields
+        /// only the last handler's Task. Implementations should raise the event through
+        /// <see cref="NavigationEvents.RaiseAsync"/>, whose Task covers every handler.
         /// </summary>
         event Func<Task> DetailNavigationPopped;
         string CurrentPageKey
@@ -68,4 +71,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExternalNavigationFinished(object registeredAction);
     }
+
+    /// <summary>
+    /// Raises the Task-returning events of <see cref="INavigationService"/> for implementations.
+    /// </summary>
+    public static class NavigationEvents
+    {
+        /// <summary>
+        /// Starts every handler in subscription order and returns a Task that completes when all
+        /// of them have completed. A failing handler does not keep the others from running; its
+        /// exception is reported by the returned Task. Without subscribers the Task is already
+        /// completed.
+        /// </summary>
+        public static Task RaiseAsync(Func<Task> handlers)
+        {
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Task[] pending = new Task[subscribers.Length];
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                pending[i] = RunHandlerAsync((Func<Task>)subscribers[i]);
+            }
+            return Task.WhenAll(pending);
+        }
+
+        // Being async, this also turns an exception thrown before the handler returns its Task
+        // into a faulted Task.
+        private static async Task RunHandlerAsync(Func<Task> handler)
+        {
+            Task running = handler();
+            if (running != null)
+            {
+                await running.ConfigureAwait(false);
+            }
+        }
+    }
 }
